The parameter info objects carry a minimum and a maximum, and setting parameters also carry a list of allowed items, but all of this is plain text that nothing here compares with what a user enters. Each screen has to work out for itself whether an entry is acceptable. We want to ask the info object about a setting entry or an edited analog value, and learn whether it fits, why it does not, or that it cannot be judged. The caller must be able to state the number format. Existing properties and stored values must behave as before.

MinValue and MaxValue are plain string properties, documented only as the parameter's minimum and maximum value. AnalogValue is a string for editing, with no connection to those two limits. The data needed to judge an entry is on the object, yet the object offers no way to judge it. Any screen that wants to do so has to parse three texts and decide by itself what a missing limit means.

The model fills MinValue and MaxValue on the info object and sets AnalogValue from a text conversion, while the panel copies values and flags from the info objects into its controls. The info object is therefore the one place where limits and entry meet. Putting the rule there keeps it in one spot, and it needs nothing from the user interface or from the model.

A bare true or false would be the smallest answer, but it loses what a screen needs in order to help the user. Too low, too high, not a number and not in the list call for different messages. There is also a case that is neither right nor wrong, where the object lacks the facts to decide. I use an enum, EntryCheckResult, with NotChecked as its first member, so that an unset result never reads as acceptance.

The numeric comparison belongs in ParamControlInfo, beside the limits, as a protected method called CheckAgainstLimits. I keep it protected because a plain ParamControlInfo does not say whether its value is a number at all, and a public numeric check there would call a text value wrong for no good reason. The two kinds that can be judged expose their own public method: CheckAnalogValue for the analog case and CheckEntry for settings.

CheckEntry follows ValueControlType. NumericUpDown goes to the limits, Combobox goes to EnumItems, and anything else gives NotChecked. The aliases need no handling of their own: Numeric and TextBoxEdit equal NumericUpDown, and Enum and ComboRead equal Combobox, so two comparisons cover all of them. A null EnumItems also gives NotChecked, because a missing list says nothing about the entry. An empty list is different: it allows no item, so every entry comes back as NotInList.

Take a numeric setting with MinValue "0", MaxValue "50" and the entry "75". Today the object just holds the limits as text and has no opinion. With the check and the invariant culture, the texts parse to 0, 50 and 75, and the result is AboveMaximum. The entry "50.0" parses to a number equal to the maximum and is Accepted, since only values strictly outside a limit are refused. A text comparison would get cases such as "9" against "50" wrong, so parsing is necessary.

Number format is the main trap. I make the caller pass an IFormatProvider instead of silently picking a culture, because the strings come from a device model and end up on a screen, and these may not agree. One provider covers the entry and both limits, so the caller has to hold them in the same notation. A null provider falls back to the current culture, which is how decimal.TryParse behaves anyway.

I parse with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That matters for an entry such as "12,5". Under the invariant culture with separators allowed it would quietly become 125; without them it is NotNumeric, which is the honest answer. Under a German culture the same text is 12.5 and lies inside 0 to 50. I choose decimal over double because double also accepts the text "NaN", and a NaN is neither below nor above anything, so it would pass both comparisons. The price is range: an entry like "1E30" does not fit a decimal and is reported as NotNumeric, which I accept for drive parameters.

Limits can be absent or unreadable, and I treat these differently. A null or empty limit means there is no limit on that side, and I say so in the summaries of MinValue and MaxValue because the texts now carry that meaning. A limit that has text but does not parse, for example "50 Hz", cannot clear an entry, so the result is NotChecked. A known violation still wins: with MinValue "low" and MaxValue "50", the entry "75" is AboveMaximum, while "20" is NotChecked. Hence both comparisons come before the test for unreadable limits.

Compatibility is simple to reason about. The additions to the classes are methods, so no property gains or loses storage and the serialized shape of these Serializable types stays as it is. No setter starts to validate. I considered refusing bad text in the AnalogValue setter, but that would break editing halfway through a number and could throw in the model's assignment, so the check runs only when asked for. No existing caller gets a different result until it chooses to call the new methods.

Two assumptions still have to be checked where the screens adopt this. CheckAnalogValue compares AnalogValue with the inherited limits as they stand, so both must be in the same unit; that is probably so, but the model decides it. The combobox test is an exact, case-sensitive match, so the entry passed in must be the item text itself and not an index or a raw code.

Tests should pin down the boundaries first: entries equal to the minimum and the maximum are Accepted, and entries just outside give BelowMinimum and AboveMaximum. Then come empty limits on either side, an unreadable limit with and without a known violation, a null entry and the text "NaN" as NotNumeric, and "12,5" under both cultures. For settings, a test should cover an alias such as Numeric, the unassigned control type, a null list, and items inside and outside the list. One more test should confirm that a check leaves AnalogValue and the limits untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     /// <summary>
     /// This class contains basic information about the parameter assigned to the control.
@@ -40,12 +41,12 @@
         public string FactoryValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter's minimum value.
+        /// Gets or sets the parameter's minimum value. Null or empty text means no lower limit.
         /// </summary>
         public string MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter's maximum value.
+        /// Gets or sets the parameter's maximum value. Null or empty text means no upper limit.
         /// </summary>
         public string MaxValue { get; set; }
 
@@ -58,6 +59,36 @@
         /// Gets or sets the indicator whether the parameter's modified in Field Service View.  
         /// </summary>
         public bool ModifiedFs { get; set; }
+
+        /// <summary>
+        /// Compares an entry with MinValue and MaxValue. All three texts are read with the given
+        /// format provider; null stands for the current culture.
+        /// </summary>
+        protected EntryCheckResult CheckAgainstLimits(string entry, IFormatProvider provider)
+        {
+            decimal number, minimum, maximum;
+            if (!decimal.TryParse(entry, NumberStyles.Float, provider, out number))
+            {
+                return EntryCheckResult.NotNumeric;
+            }
+
+            bool hasMinimum = decimal.TryParse(MinValue, NumberStyles.Float, provider, out minimum);
+            bool hasMaximum = decimal.TryParse(MaxValue, NumberStyles.Float, provider, out maximum);
+            if (hasMinimum && number < minimum)
+            {
+                return EntryCheckResult.BelowMinimum;
+            }
+
+            if (hasMaximum && number > maximum)
+            {
+                return EntryCheckResult.AboveMaximum;
+            }
+
+            // A limit that has text but is not a number cannot clear the entry.
+            bool limitUnreadable = (!hasMinimum && !string.IsNullOrEmpty(MinValue))
+                || (!hasMaximum && !string.IsNullOrEmpty(MaxValue));
+            return limitUnreadable ? EntryCheckResult.NotChecked : EntryCheckResult.Accepted;
+        }
     }
 
     /// <summary>
@@ -117,6 +148,14 @@
         /// Gets or sets the analog value for editing 
         /// </summary>
         public string AnalogValue { get; set; }
+
+        /// <summary>
+        /// Checks AnalogValue against MinValue and MaxValue, which must be in the same unit.
+        /// </summary>
+        public EntryCheckResult CheckAnalogValue(IFormatProvider provider)
+        {
+            return CheckAgainstLimits(AnalogValue, provider);
+        }
     }
 
     /// <summary>
@@ -155,6 +194,25 @@
         /// Gets or sets the indicator whether the parameter is in safe area.
         /// </summary>
         public bool SafetyValidated { get; set; }
+
+        /// <summary>
+        /// Checks an entry by the rule that fits ValueControlType: EnumItems for a combobox,
+        /// MinValue and MaxValue for a numeric up/down control.
+        /// </summary>
+        public EntryCheckResult CheckEntry(string entry, IFormatProvider provider)
+        {
+            if (ValueControlType == ValueControlType.NumericUpDown)
+            {
+                return CheckAgainstLimits(entry, provider);
+            }
+
+            if (ValueControlType != ValueControlType.Combobox || EnumItems == null)
+            {
+                return EntryCheckResult.NotChecked;
+            }
+
+            return EnumItems.Contains(entry) ? EntryCheckResult.Accepted : EntryCheckResult.NotInList;
+        }
     }
 
     /// <summary>
@@ -214,4 +272,41 @@
         TextBoxEdit = NumericUpDown,
         Numeric = NumericUpDown
     }
+
+    /// <summary>
+    /// Identifies the possible outcomes of checking an entry for a parameter.
+    /// </summary>
+    [Serializable]
+    public enum EntryCheckResult
+    {
+        /// <summary>
+        /// The control type, item list or limits do not allow a decision.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The entry is allowed.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The entry cannot be read as a number.
+        /// </summary>
+        NotNumeric,
+
+        /// <summary>
+        /// The entry is lower than the minimum value.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The entry is higher than the maximum value.
+        /// </summary>
+        AboveMaximum,
+
+        /// <summary>
+        /// The entry is not one of the enum items.
+        /// </summary>
+        NotInList
+    }
 }
